The task helper tests check the text of the generated SQL but never the values sent with it. A query for active tasks could ask for the wrong job or the wrong task status and still pass. The task information query is checked even more loosely. Pin the values for both queries, pin that the information is read with its plan, and let the information query fail separately.

The existing checks turn two queries into commands and keep only CommandText. For GetActiveTaskByJobId(7) the expected WHERE clause has the job as @p0 and the status as @p1, so the text shows that both columns are compared with something, but not with what. Only the active flag is pinned completely, because it stands in the text as a literal 1. The information query for task 9 is held to less: it must start from [dbo].[Task] and mention [dbo].[Cust].

Suppose the service compared TStatus with 2. The command text would be identical, with @p1 carrying 2, and the present assertions would pass. With the command itself kept in a variable, I can read @p1 and expect 1, so that mistake fails with 2 against 1. In the same way, @p0 has to be 7 for the call with 7. Looking these up by name is safe here because the WHERE assertion just above already fixes which name belongs to which column. I pass both values through Convert.ToInt32, since the column type of TStatus is not evident from these lines and a smaller integer type would be equally correct.

For the information query I don't want to rely on a parameter name. Nothing here fixes its WHERE clause, and a constant in the selected columns could probably take the first number. So I only require that 9 is among the parameter values. A query that ignored its argument, or used some other id, passes today as long as the two table names appear; it would fail under the new check. I also require [dbo].[JobPlan] in that text, the table name the active tasks query already uses for the plan. The job's own table is not named in these lines, so I leave it out instead of guessing; its name still has to be checked before it can be asserted.

The information checks deserve a test of their own. At present they sit after the active task assertions in one using block, so a failure in the first query hides the state of the second. Both tests need the same stand-in request, so the two AppDomain settings and the HttpContext assignment go into a small helper, BeginRequest. I keep the try and finally in each test, so HttpContext.Current is cleared after each one even when an assertion fails. Setting the AppDomain values a second time is harmless because they are the same values. Moving the cleanup into the class as well would be tidier, but it would reshape the existing test for little gain.

The existing text assertions all stay as they are, including the two on the information query, which simply run in the new test. No database is needed, because GetCommand only builds the command and nothing executes it. Reading the parameter collection as a sequence takes two more imports, System.Data.Common for DbParameter and System.Linq for Cast and Select.

@@ -3,9 +3,11 @@
 // procedure's rows, a job's active tasks are those of an active plan with task status 1, and a task's information
 // is read with its plan, job and customer.
 using System;
+using System.Data.Common;
 using System.Data.Linq.Mapping;
 using System.Data.Linq.SqlClient;
 using System.IO;
+using System.Linq;
 using System.ServiceModel.DomainServices.Hosting;
 using System.ServiceModel.DomainServices.Server;
 using System.Web;
@@ -36,22 +38,50 @@
             Assert.Equal(typeof(TaskTimerStopResult), description.GetQueryMethod("TaskTimerStop").AssociatedType);
             Assert.NotNull(description.GetSubmitMethod(typeof(Reminder), DomainOperation.Insert));
 
-            AppDomain.CurrentDomain.SetData(".appVPath", "/");
-            AppDomain.CurrentDomain.SetData(".appPath", AppDomain.CurrentDomain.BaseDirectory);
-            HttpContext.Current = new HttpContext(new HttpRequest("", "http://localhost/", ""), new HttpResponse(TextWriter.Null));
+            BeginRequest();
             try
             {
                 using (var service = new TaskHelperOnNamedDatabase())
                 {
-                    var sql = service.Context.GetCommand(service.GetActiveTaskByJobId(7)).CommandText;
+                    var activeTasks = service.Context.GetCommand(service.GetActiveTaskByJobId(7));
+                    var sql = activeTasks.CommandText;
 
                     Assert.Contains("FROM [dbo].[Task] AS [t0]", sql);
                     Assert.Contains("INNER JOIN [dbo].[JobPlan] AS [t1] ON [t0].[PlanId] = [t1].[PlanId]", sql);
                     Assert.Contains("WHERE ([t1].[JobId] = @p0) AND ([t1].[IsActive] = 1) AND ([t0].[TStatus] = @p1)", sql);
 
-                    var info = service.Context.GetCommand(service.GetTaskInfoById(9)).CommandText;
+                    Assert.Equal(7, Convert.ToInt32(activeTasks.Parameters["@p0"].Value));
+                    Assert.Equal(1, Convert.ToInt32(activeTasks.Parameters["@p1"].Value));
+                }
+            }
+            finally
+            {
+                HttpContext.Current = null;
+            }
+        }
+
+        private static void BeginRequest()
+        {
+            AppDomain.CurrentDomain.SetData(".appVPath", "/");
+            AppDomain.CurrentDomain.SetData(".appPath", AppDomain.CurrentDomain.BaseDirectory);
+            HttpContext.Current = new HttpContext(new HttpRequest("", "http://localhost/", ""), new HttpResponse(TextWriter.Null));
+        }
+
+        [Fact]
+        public void A_tasks_information_is_read_by_its_id_with_its_plan_and_customer()
+        {
+            BeginRequest();
+            try
+            {
+                using (var service = new TaskHelperOnNamedDatabase())
+                {
+                    var taskInfo = service.Context.GetCommand(service.GetTaskInfoById(9));
+                    var info = taskInfo.CommandText;
+
                     Assert.Contains("FROM [dbo].[Task] AS [t0]", info);
+                    Assert.Contains("[dbo].[JobPlan]", info);
                     Assert.Contains("[dbo].[Cust]", info);
+                    Assert.Contains<object>(9, taskInfo.Parameters.Cast<DbParameter>().Select(p => p.Value));
                 }
             }
             finally
